Library symbols drawn from SVG path data come out as the wrong kind of cell when the path uses relative commands or the horizontal and vertical line commands. A closed outline written with a lowercase close loses its fill and hatch, a relative arc is written as a bare point list, and an open path of only horizontal and vertical lines gets no line kind. The same shape should export as the same cell however its path is spelled, including paths mixing both spellings. Path text that cannot be read, and quadratic or smooth curves, should export as they do today.

The export decides what an SVG graphic becomes by looking for letters in the raw text of svg.Svg. It tests for 'C', then 'L', then 'A', and in the point-list branch for 'Z'. All four tests are case-sensitive, so they recognise only the absolute spelling of each command. SVG path data gives every drawing command a relative lowercase twin, and it has H and V as short forms for straight lines. None of those are noticed here.

What makes this a gap and not a limit of the format is that the geometry is already right. The text goes through SKPath.ParseSvgPathData, which resolves relative commands and line shorthands into absolute points. The point list is built from path.Points, so its coordinates are correct for either spelling. Only the classification falls behind, because it reads the text and not what the parser understood.

Take "M0 0 l10 0 l0 10 z" in a library entry whose bounding width is 200 and height is 100. The points are (0,0), (10,0) and (10,10), and the string built from them is "100:50;110:50;110:40;". Today no letter test matches, so the cell keeps whatever name it had, probably the generic svg one, and gets no FillStyle or HatchStyle. With the tests seeing M, L, L, Z, the cell becomes sch_polygon and carries both styles, with the same Points string. That is what the uppercase spelling of this triangle already produces.

The second example is "M0 0 h30 v20". The point string is "100:50;130:50;130:30;" before and after. Today none of C, L, A or Z occurs in the text, so the name is not set here at all. Under the new lines h and v both count as line commands, the letters read M, L, L, and the cell becomes sch_arc, which is the kind this code gives to a path with L. Uppercase H and V have the same problem today, so simply ignoring case at each test would not be enough.

I want one place that turns the path text into its command letters, and then the four existing tests run against that result. GetSvgPathCommands uppercases each character, reports H and V as L, keeps the other path commands and drops digits, separators and the exponent letter in numbers such as 1e-3. The tests keep their order, so a curve still wins over a line, an arc still overrides both, and a close still turns a path without an arc into a polygon.

I considered reading the verbs of the parsed SKPath instead. That would move the decision onto the library's own representation, where an arc probably no longer appears as an arc but as some kind of curve segment. The code distinguishes arcs from cubic curves, so it needs the command as it was written. Extending each condition with its lowercase letter would also work, but it would scatter the H and V rule and the unreadable-text case over several conditions.

Unreadable text needs care. When the parser returns null, the code substitutes an empty SKPath, and the arc branch reads the first point of the path. Some malformed text containing a lowercase 'a' currently avoids that branch and ends up with an empty Points value. If I uppercased it blindly, it would start reading a point that does not exist and could stop the export. So when path.PointCount is 0 the helper returns the text unchanged, and the tests see exactly the letters they see now. Malformed text with an uppercase 'A' keeps its present behaviour too; changing that is a separate matter.

Mixed paths change as well, and that is intended. "M0 0 L10 0 a5 5 0 0 1 10 0" is sch_arc today because only the L is seen; it becomes sch_bezier, as it already would with an uppercase A. Likewise an L followed by a relative cubic becomes sch_ellipse with its rotation entry. Paths written only with absolute M, L, C, A and Z give the same answers as before, since their letters pass through unchanged.

I leave S, Q and T without a kind of their own. A quadratic has one control point where a cubic has two, so calling it sch_ellipse would give the consumer of Points a differently spaced list. A path that relies on bare coordinate pairs after M, such as "M0 0 10 0", also stays unclassified, because no line letter is written. The page export calls DsnDataAddLibModel with a page, a part and the project, and that signature does not change.

A test should export each shape in both spellings and compare the cells: a closed triangle, a cubic, an arc and an open right angle in H and V against the same angle in L. It should compare names, fill and hatch entries and Points. Two more cases are worth pinning: malformed text with a lowercase 'a' still yields a cell and does not throw, and an exponent in a coordinate does not affect the kind.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 #region 引用名字空间
 using DranoTro.Model;
@@ -282,22 +283,25 @@
                             var path = SkiaSharp.SKPath.ParseSvgPathData(svg.Svg) ?? new SkiaSharp.SKPath();
                             dsnPartLibCell.Property.Add("LineStyle", GetLineStyleString(Convert.ToUInt32(svg.LineStyle)));
                             dsnPartLibCell.Property.Add("LineWidth", GetLineWidthString((uint)svg.LineWidth));
-                            // The cell kind depends on which uppercase command letters appear in
-                            // the raw path text. 'C' gives an ellipse rotated 90; otherwise 'L'
-                            // gives an arc. Lowercase relative commands do not count.
-                            if (svg.Svg.Contains('C'))
+                            // The cell kind depends on which commands the path uses. Relative
+                            // commands count like absolute ones, and H and V count as 'L'. 'C'
+                            // gives an ellipse rotated 90; otherwise 'L' gives an arc.
+                            string commands = GetSvgPathCommands(svg.Svg, path);
+                            if (commands.Contains('C'))
                             {
                                 dsnPartLibCell.Name = "sch_ellipse";
                                 dsnPartLibCell.Data.Add("rotation", "90");
                             }
-                            else if (svg.Svg.Contains('L'))
+                            else if (commands.Contains('L'))
                             {
                                 dsnPartLibCell.Name = "sch_arc";
                             }
                             // This test runs after the one above and overrides its name. For "M0 0
                             // L10 0 A5 5 0 0 1 20 0", the 'L' first sets sch_arc, then 'A' renames
                             // the cell to sch_bezier.
-                            if (svg.Svg.Contains('A'))
+                            // A relative 'a' is reported only when the parse produced points, so
+                            // reading path.Points[0] below is safe for it.
+                            if (commands.Contains('A'))
                             {
                                 dsnPartLibCell.Name = "sch_bezier";
                                 dsnPartLibCell.Property.Add("LocationX", ((int)(svg.StartPoint[0] + data.BoundingBox[2]/2)).ToString());
@@ -321,7 +325,7 @@
                             else
                             {
 
-                                // Paths without 'A' are written as a list of points instead of two
+                                // Paths without an arc are written as a list of points instead of two
                                 // end points.
                                 dsnPartLibCell.Data.Add("Type", "meter_pcb");
                                 dsnPartLibCell.Data.Add("LineStyle", svg.LineStyle);
@@ -335,9 +339,9 @@
                                     str =str + ((int)(skPoint.X + data.BoundingBox[2] / 2)).ToString() + ":" + ((int)(data.BoundingBox[3]/ 2 - skPoint.Y)).ToString() + ";";
                                 }
 
-                                // A closing 'Z' makes the cell a polygon with fill and hatch,
-                                // overriding any 'C' or 'L' name set earlier.
-                                if (svg.Svg.Contains('Z'))
+                                // A closing 'Z' or 'z' makes the cell a polygon with fill and
+                                // hatch, overriding any 'C' or 'L' name set earlier.
+                                if (commands.Contains('Z'))
                                 {
                                     dsnPartLibCell.Name = "sch_polygon";
                                     dsnPartLibCell.Property.Add("FillStyle", GetFillStyleString(Convert.ToUInt32(svg.FillStyle)));
@@ -345,7 +349,7 @@
                                     dsnPartLibCell.Data.Add("FillStyle", svg.FillStyle);
                                     dsnPartLibCell.Data.Add("HatchStyle", svg.HatchStyle);
                                 }
-                                // The point list is stored for every path without 'A', whether or
+                                // The point list is stored for every path without an arc, whether or
                                 // not it became a polygon.
                                 dsnPartLibCell.Data.Add("Points", str);
                             }
@@ -363,6 +367,49 @@
             return model;
         }
 
+        /// <summary>
+        /// 获取路径数据中的命令字母
+        /// </summary>
+        /// <param name="svgData">原始路径文本</param>
+        /// <param name="path">解析后的路径</param>
+        /// <returns>大写命令字母 没有解析出点时返回原始文本</returns>
+        private static string GetSvgPathCommands(string svgData, SKPath path)
+        {
+            // Text that gave no points is returned as it is, so only its uppercase letters are
+            // recognised and no relative arc is reported for a path without a first point.
+            if (path.PointCount == 0)
+            {
+                return svgData;
+            }
+            StringBuilder commands = new StringBuilder();
+            foreach (char letter in svgData)
+            {
+                // The parsed points are absolute already, so the letter case carries no further
+                // meaning for the cell kind.
+                char command = char.ToUpperInvariant(letter);
+                switch (command)
+                {
+                    // Horizontal and vertical lines are plain lines once parsed.
+                    case 'H':
+                    case 'V':
+                        commands.Append('L');
+                        break;
+                    // Anything else, such as the exponent in "1e-3", is not a command.
+                    case 'M':
+                    case 'L':
+                    case 'C':
+                    case 'S':
+                    case 'Q':
+                    case 'T':
+                    case 'A':
+                    case 'Z':
+                        commands.Append(command);
+                        break;
+                }
+            }
+            return commands.ToString();
+        }
+
 
         #endregion
 
